Turrets always shoot the first enabled enemy in range, in the enemy list's order. In practice that is usually an enemy at the edge of range, while one right next to the turret gets through. Once a turret has a target it keeps it until that target dies or leaves range, even if a much closer enemy walks up.

Players need a way to switch every turret to a "nearest enemy" priority and back, with the same on-screen feedback the turret upgrade gives. Current behaviour must stay the default, and new turrets must follow the chosen priority.

Today target acquisition is built into the bottom of `Update`. When `targetEntity` is null, the method walks `EnemyManager.Instance.AllEnemies`, skips disabled enemies, and takes the first one whose distance from the base sprite's center is within `CurrentRange`. It fires at once and returns. The rule is "first in list order", stated in the comment above the loop. It has nothing to do with where the enemies are relative to the turret, so it is effectively arbitrary. After a target is locked, the block at the top of `Update` only checks whether it is still enabled and still within `CurrentRange` when the fire timer has elapsed. It never asks whether a better target has appeared.

A concrete case shows the problem. Put the base center at (50, 50) with the starting `CurrentRange` of 100. Enemy A is at (140, 50), 90 pixels away, and enemy B is at (70, 50), 20 pixels away. A comes before B in `AllEnemies`. Both are enabled and in range. The present loop picks A, because it is reached first. Every following shot goes to A as long as A stays alive and within 100. B, almost on top of the turret, is ignored. With a "nearest" priority the turret should pick B, since 20 is less than 90.

I want a targeting priority with two values, the current "first" behaviour and a new "nearest" one. It should be shared by all turrets in the same way `TurretLevel` is shared. The store or UI then needs a single static entry point that flips it and shows floating text above the player. Per-turret settings would need a way to select an individual turret, and nothing in this class supports that. `UpgradeAllTurrets` already sets the pattern of one static action affecting every turret. A static `TargetingMode` also covers turrets placed later without any replay step, because each turret reads the shared value whenever it picks a target. Nothing is copied into the instance in `Initialize`, so there is nothing to keep in sync.

The mode is a small enum, `TurretTargeting`, with `First` and `Nearest`. `TargetingMode` defaults to `First`, so a game that never touches it behaves exactly as it does today. Like `TurretLevel`, the property has a private setter. The only way to change it is the cycling method, and that method is where the player-facing text lives.

To stop the selection rule from being duplicated between the acquisition loop and the per-shot check, I am pulling three small helpers out of `Update`. `DistanceTo` measures from the base sprite's destination center to the enemy's bounds center, which is the same expression used twice today. `IsValidTarget` returns true when the enemy is enabled and its distance is at most `CurrentRange`. That is the exact complement of the current drop condition, `!targetEntity.IsEnabled || dist > CurrentRange`. The present `else if (dist <= CurrentRange)` branch is therefore the same as a plain `else`, and nothing about when a target is dropped changes. `FindTarget` walks `AllEnemies` once and skips anything disabled or out of range. In `First` mode it returns the first survivor, which matches the old loop step for step. In `Nearest` mode it keeps the enemy with the smallest distance. It returns null when nothing qualifies.

Tie-breaking in `Nearest` uses a strict less-than against the best distance so far. Two enemies at exactly the same distance therefore resolve to the one earlier in the list. That keeps the result deterministic and consistent with the existing list-order rule. Starting the running best at `float.MaxValue` is safe, because every candidate has already passed the range check, so any real distance beats it.

The per-shot block then changes as follows. If the current target is no longer valid it is dropped, as before. Otherwise, in `Nearest` mode the turret runs `FindTarget` again before calling `Fire`, so an enemy that came closer since the last shot takes over. I considered re-running the search every frame instead. That would make the gun jump between two enemies at nearly equal distances as they move. It would also cost a full scan of the enemy list per turret per frame, when today the scan only runs while a turret is idle. Re-choosing only when a shot is due keeps the gun steady between shots and keeps the extra scans bounded by the fire rate.

The current target has just passed `IsValidTarget` in that same frame, so it is itself a candidate for `FindTarget`. The search should therefore not come back empty. Still, `FindTarget` only looks at `AllEnemies`. If an enemy could be enabled but no longer in that list, the search might return null. So I fall back with `?? targetEntity` rather than risk calling `Fire` on null. In `First` mode the block does not search again. A locked target stays locked until it is invalid, exactly as now.

The acquisition path at the bottom of `Update` becomes a call to `FindTarget`. If the result is non-null, it is assigned and fired on immediately. That keeps the documented quirk that a fresh target is hit at once whatever `fireTimer` holds. The trailing `return` inside the old loop goes away, but the call to `Fire` is now the last statement of the method, so dropping it changes nothing. As before, the gun rotation is not updated in the frame a target is acquired. The tracking block above handles it from the next frame on.

Switching modes needs no cleanup of existing targets. A turret in the middle of tracking picks up the new rule on its next shot in `Nearest` mode. When switching back to `First`, it simply keeps its current target until that target becomes invalid, which is how `First` already treats a locked target. I find that acceptable and less jarring than forcing every gun to snap to a new enemy at the moment of the switch.

The cycling method follows the messaging style of `UpgradeAllTurrets`. It reads the player's X, flips the mode, and builds one of two messages: "Turrets now target the first enemy" or "Turrets now target the nearest enemy". It centres the message above the player with `Game1.UiFont.MeasureString`, as the existing texts are. Switching is free, so there is no money check. I leave out a sound effect, because the two existing effect names mean "purchased" and "no money", and neither fits. The header comment and the comment above the acquisition code both describe the first-in-list rule as the only one, so I am rewriting both to mention the mode.

On compatibility: `TurretLevel`, `MaxTurretLevel`, `UpgradeAllTurrets` and `ResetAllTurrets` keep their signatures and behaviour. The store's call to `UpgradeAllTurrets` and the level and money assertions in the store and turret tests are unaffected. The test harness resets `TurretLevel` through reflection before each test. Because `TargetingMode` is also static, any test that cycles the mode leaks that change into later tests unless it cycles back or the harness resets it too. That is worth adding alongside the new tests.

Tests should pin down the following. With the default mode and the A/B layout above, the turret damages A first. After one cycle, the same layout damages B. Cycling twice returns the mode to `First`. In `Nearest` mode, a locked target is replaced by a closer enemy on the next due shot, but not between shots. Equal distances resolve to the earlier enemy in the list. With no enemies in range, `FindTarget` leaves `targetEntity` null and nothing is damaged, in either mode.

@@ -1,6 +1,9 @@
 /*
- * A placed defense that picks the first enabled enemy in range from EnemyManager and turns its gun
- * toward it. It damages that enemy every CurrentFireDelay seconds. The target is dropped once it
+ * A placed defense that picks an enabled enemy in range from EnemyManager and turns its gun
+ * toward it. Which enemy is picked depends on the shared TargetingMode: First takes the first one
+ * in list order, Nearest takes the closest one and re-chooses before every shot.
+ * CycleTargetingMode switches the mode for every turret, including ones built later. It damages
+ * that enemy every CurrentFireDelay seconds. The target is dropped once it
  * is disabled or leaves range. TurretLevel is static and shared: UpgradeAllTurrets charges the
  * player, upgrades every existing turret, and raises the level. A turret created later replays the
  * missing upgrades in Initialize, so all turrets end with the same stats.
@@ -16,6 +19,15 @@
 
 namespace LudumDare41.Entities
 {
+    /// <summary>
+    /// How a turret chooses among the enabled enemies in its range.
+    /// </summary>
+    public enum TurretTargeting
+    {
+        First,
+        Nearest
+    }
+
     public class Turret : Entity
     {
         public static int TurretUpgradeCost = 100;
@@ -24,6 +36,11 @@
         /// </summary>
         public static int TurretLevel { get; private set; } = 1;
         public static  int MaxTurretLevel { get; private set; } = 3;
+        /// <summary>
+        /// Shared by all turrets and read whenever a target is chosen, so turrets built later
+        /// follow it without any replay.
+        /// </summary>
+        public static TurretTargeting TargetingMode { get; private set; } = TurretTargeting.First;
 
         private Vector2 targetLocation;
         private Sprite turretSprite;
@@ -106,13 +123,19 @@
             // that has left range is still tracked.
             if (fireTimer >= CurrentFireDelay && targetEntity != null)
             {
-                var dist = Vector2.Distance(baseSprite.DestinationRect.Center.ToVector2(), targetEntity.Bounds.Center.ToVector2());
-                if (!targetEntity.IsEnabled || dist > CurrentRange)
+                if (!IsValidTarget(targetEntity))
                 {
                     targetEntity = null;
                 }
-                else if (dist <= CurrentRange)
-                {
+                else
+                {
+                    // In Nearest mode the choice is made again before every shot, so a closer
+                    // enemy that came in since the last shot takes over. The fallback keeps the
+                    // current target should the search come back empty.
+                    if (TargetingMode == TurretTargeting.Nearest)
+                    {
+                        targetEntity = FindTarget() ?? targetEntity;
+                    }
                     Fire();
                 }
             }
@@ -127,18 +150,13 @@
                 return;
             }
 
-            // The first enabled enemy in list order within range is taken. It is hit at once,
-            // whatever fireTimer holds.
-            foreach (var enemy in EnemyManager.Instance.AllEnemies)
-            {
-                // take the first enabled enemy in range
-                if (!enemy.IsEnabled) continue;
-                if (Vector2.Distance(baseSprite.DestinationRect.Center.ToVector2(), enemy.Bounds.Center.ToVector2()) <= CurrentRange)
-                {
-                    targetEntity = enemy;
-                    Fire();
-                    return;
-                }
+            // A new target is chosen according to TargetingMode. It is hit at once, whatever
+            // fireTimer holds.
+            var newTarget = FindTarget();
+            if (newTarget != null)
+            {
+                targetEntity = newTarget;
+                Fire();
             }
         }
 
@@ -147,6 +165,61 @@
             // Resetting the timer here restarts the CurrentFireDelay wait for the next shot.
             targetEntity.TakeDamage(CurrentDamage);
             fireTimer = 0;
+        }
+
+        private float DistanceTo(Enemy enemy)
+        {
+            return Vector2.Distance(baseSprite.DestinationRect.Center.ToVector2(), enemy.Bounds.Center.ToVector2());
+        }
+
+        private bool IsValidTarget(Enemy enemy)
+        {
+            return enemy.IsEnabled && DistanceTo(enemy) <= CurrentRange;
+        }
+
+        /// <summary>
+        /// Returns the enabled enemy in range chosen by TargetingMode, or null if there is none.
+        /// In Nearest mode equal distances go to the enemy earlier in the list.
+        /// </summary>
+        private Enemy FindTarget()
+        {
+            Enemy best = null;
+            var bestDistance = float.MaxValue;
+
+            foreach (var enemy in EnemyManager.Instance.AllEnemies)
+            {
+                if (!enemy.IsEnabled) continue;
+                var dist = DistanceTo(enemy);
+                if (dist > CurrentRange) continue;
+
+                if (TargetingMode == TurretTargeting.First)
+                {
+                    return enemy;
+                }
+
+                if (dist < bestDistance)
+                {
+                    best = enemy;
+                    bestDistance = dist;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Switches every turret between First and Nearest targeting. Free of charge.
+        /// </summary>
+        public static void CycleTargetingMode()
+        {
+            var playerpos = Player.Instance.Position.X;
+            TargetingMode = TargetingMode == TurretTargeting.First ? TurretTargeting.Nearest : TurretTargeting.First;
+
+            var message = TargetingMode == TurretTargeting.First
+                ? "Turrets now target the first enemy"
+                : "Turrets now target the nearest enemy";
+            UIManager.Instance.InstantiateFloatingText(message, Color.White,
+                new Vector2(playerpos - Game1.UiFont.MeasureString(message).X / 2, Player.Instance.Position.Y - 10));
         }
 
         public void ResetAllTurrets()
